The helper that excludes the numbered custom field names from a map is all or nothing. A map that wants one or two of them matched by name has to spell each one out again afterwards. Let a profile say which numbers stay under normal name matching while the rest are ignored. Refuse numbers outside 1 to 90 with an error, and leave existing calls unchanged.

IgnoreCustomFieldName registers an Ignore rule for every member from CustomFieldName1 through CustomFieldName90 on the mapping expression and returns that same expression. The caller has no say in which numbers are covered. The comment above the chain names the one escape: a later ForMember on the same destination member replaces the Ignore. That works when a field needs a special source. It is clumsy when the source simply has a member of the same name, because the map must then restate by hand a match that AutoMapper would have made itself.

I want a companion step that takes the numbers to keep. Adding the parameter to the existing method does not fit well: its chain ignores every number unconditionally, so each of the ninety calls would need a condition, or the kept ones would have to be undone afterwards. Leaving a member out from the start is cleaner, since a member without a rule is exactly what falls back to name matching. A separate method also leaves the current one alone. The TestSet profile calls IgnoreCustomFieldName through MapCustoms with both type arguments written out, and that call keeps compiling and registering the same rules.

Inside the new method a loop over 1 to 90 is enough, using the ForMember form that takes the member name as a string. The price is that the compiler no longer checks the names, but the same ninety names are checked in the lambda chain of the older method, so a renamed property on Custom still breaks the build there. The type constraints are the same as before, and the method returns the expression it received, so a profile can go on chaining.

Take a map that wants only number 7 matched by name. Under the present code CustomFieldName7 is ignored with the others, and the destination keeps whatever it had unless the profile adds its own rule. With the new step and the argument 7, CustomFieldName7 gets no rule and the other eighty-nine are ignored. If the source has no matching member, configuration validation should report that field as unmapped, which is useful, because the profile asked for a match that does not exist. Passing 91 is different: no rule is ever set for that number, so the argument would silently do nothing. I throw ArgumentOutOfRangeException for anything below 1 or above 90, and I do it before any rule is registered, so a bad call leaves the expression untouched. Repeated numbers are harmless, and passing none ignores all ninety.

A test should map a source and destination that share CustomFieldName7 and CustomFieldName8, keep only 7, and check that 7 is copied while 8 retains its destination value. It should also try 1 and 90 as kept numbers, since the ends of the loop are where a slip would hide, and check that 0 and 91 throw. Whether the real domain entities carry members with these names still has to be checked before a profile switches over. The introductory comment speaks of a single extension method, so its wording has to change as well.

@@ -1,11 +1,13 @@
 /*
  * Adds a reusable AutoMapper configuration step for maps from a domain entity to a SOAP object
  * built on Custom, where it excludes the numbered custom field name members of the destination
- * from mapping. It is an extension method, so it is called in the middle of a CreateMap chain
- * while a profile is being built, not while objects are being mapped. The only state it touches is
- * the mapping expression it receives. That expression is changed in place and handed back, so the
- * surrounding configuration chain can keep going.
+ * from mapping, either all of them or all but a chosen few. Both variants are extension methods,
+ * so they are called in the middle of a CreateMap chain while a profile is being built, not while
+ * objects are being mapped. The only state they touch is the mapping expression they receive. That
+ * expression is changed in place and handed back, so the surrounding configuration chain can keep
+ * going.
  */
+using System;
 using AutoMapper;
 using ZALNETIA.Common.Contracts;
 using welvoDor.Service.Entity.Common.DataObjects.Interfaces;
@@ -35,7 +37,8 @@
             // a CustomFieldName91, that member is not covered here. It would then fall back to
             // AutoMapper's usual matching by name against the source type. A later ForMember on
             // the same destination member in the caller's chain replaces the Ignore set here. That
-            // lets a single map still fill one of these fields explicitly.
+            // lets a single map still fill one of these fields explicitly. To leave some of them
+            // to matching by name instead, use IgnoreCustomFieldNameExcept.
             mappingExpression.ForMember(d => d.CustomFieldName1, c => c.Ignore())
                              .ForMember(d => d.CustomFieldName2, c => c.Ignore())
                              .ForMember(d => d.CustomFieldName3, c => c.Ignore())
@@ -134,5 +137,33 @@
             // registered by mutation.
             return mappingExpression;
         }
+
+        /// <summary>
+        /// Ignores CustomFieldName1 through CustomFieldName90 like IgnoreCustomFieldName, except
+        /// for the numbers given in keptNumbers. The kept members get no rule here, so AutoMapper
+        /// matches them by name against the source type, and configuration validation reports them
+        /// if the source has no such member. A number outside 1 through 90 is rejected.
+        /// </summary>
+        public static IMappingExpression<TDomainEntity, TSoapObject> IgnoreCustomFieldNameExcept<TDomainEntity, TSoapObject>(this IMappingExpression<TDomainEntity, TSoapObject> mappingExpression, params int[] keptNumbers)
+            where TDomainEntity : IEntity
+            where TSoapObject : Custom, ISoapObject
+        {
+            const int lastNumber = 90;
+
+            // Checked before any rule is registered, so a bad call leaves the expression untouched.
+            foreach (int keptNumber in keptNumbers)
+            {
+                if (keptNumber < 1 || keptNumber > lastNumber)
+                    throw new ArgumentOutOfRangeException("keptNumbers", keptNumber, "Custom field name numbers run from 1 through 90.");
+            }
+
+            for (int number = 1; number <= lastNumber; number++)
+            {
+                if (Array.IndexOf(keptNumbers, number) < 0)
+                    mappingExpression.ForMember("CustomFieldName" + number, c => c.Ignore());
+            }
+
+            return mappingExpression;
+        }
     }
 }
